Sending a message whose UTF-16 encoding is longer than the two-byte length prefix can describe silently cuts it short. The receiving side gets a shortened string with no sign that anything was lost, and the sender only finds out by comparing the return value with what it expected. Some callers want such a message refused outright, with nothing written to the pipe, so the mistake shows up where the message is sent. Make this available as a choice when the wrapper is created. The current truncating behaviour stays the default, and the wire format does not change.

Today `WriteString` encodes the string with `UnicodeEncoding` and takes the byte count as `len`. If `len` is greater than `UInt16.MaxValue`, it sets `len` to `UInt16.MaxValue - 1`, which is 65534. It then writes the two prefix bytes, writes the first `len` bytes of the buffer, flushes, and returns `len + 2`. The comment there admits the cut. Apart from the return value, nothing tells the caller that the message was shortened. The reader on the other side decodes exactly what it was given and cannot tell a shortened message from a whole one.

Take a string of 40000 characters. It encodes to 80000 bytes. The writer emits 0xFF 0xFE, since 65534 / 256 is 255 and 65534 & 255 is 254, then 65534 bytes, and returns 65536. The reader gets back the first 32767 characters. For a request sent over a pipe, a half-message like this is worse than an error: it is probably parsed as a valid but wrong request, or it fails later in a way that hides the cause. A short string like "ab" is unaffected. It encodes to 4 bytes, the writer emits 00 04 and the four bytes, and returns 6.

One way to address this is to change the default so `WriteString` always throws. That would change what existing callers get. The pipe client calls `WriteString(data)` and ignores the result, so today an overlong request goes out truncated. Switching the default would turn that into an exception thrown from the client's send path, which the task does not ask for. A second option is to let callers check the length themselves before sending. That spreads knowledge of the prefix limit into every caller. I would rather put the choice on the wrapper, decided once when it is created, and keep the limit defined in one place.

So I add a constructor overload that takes the stream and a boolean, `truncateLongMessages`. The existing single-argument constructor chains to it with `true`, so `new StreamString(_pipeClient)`, `new StreamString(pipeServer)` and the test's `new StreamString(stream)` keep exactly their current behaviour. The flag goes into a readonly field. I also expose it as a read-only property, so code that receives an already-built wrapper can tell which policy applies. Because the constructor chains, stream and encoding setup happen only in the two-argument constructor.

I also name the limit with a public constant, `MaxPayloadBytes`, set to `UInt16.MaxValue - 1`. Today that number appears only as an expression inside `WriteString` and in a comment that states 65534. With the constant, the truncation target, the exception text and the doc comments all refer to one value, and callers who want to pre-check have something to compare against. The truncation branch assigns `len = MaxPayloadBytes`, which is the same 65534 as before.

In `WriteString`, the refusal has to come before either prefix byte is written. If it came partway through, the stream would be left holding a length header with no body, and every later read on that pipe would fail. The check therefore sits inside the existing `if (len > UInt16.MaxValue)` block, ahead of the assignment and ahead of the `WriteByte` calls. When the flag is false, it throws `ArgumentException` with `nameof(outString)` and a message giving the encoded size and the limit. When the flag is true, it truncates as before. I keep the condition `len > UInt16.MaxValue` unchanged. UTF-16 output always has an even byte count, so `len` can never be 65535, and the condition is in effect the same as `len > MaxPayloadBytes`. Leaving it as it is keeps the truncating path identical.

The comment above the check currently says longer payloads "are cut to 65534 bytes". That is no longer the whole story, so I reword it to say they are either refused before anything is written or cut to `MaxPayloadBytes`, and that the return value still counts the bytes written. I also add two lines to the class summary, next to the description of the format, pointing out the option, since the summary is where someone learns that the prefix is two bytes. The format itself does not change: the same prefix, the same encoding, the same payload bytes for every message that is sent. `ReadString` is not touched.

Edge cases: a message of exactly 32767 characters encodes to 65534 bytes, is not over the limit, and is sent whole in both modes. One more character makes it 65536 bytes. That is refused in strict mode and cut to 65534 in the default mode. An empty string gives `len` 0 and is written as 00 00 in both modes. Truncation can still split a surrogate pair at the cut point in default mode. That is existing behaviour, and strict mode never produces it, which is one more reason a caller might choose strict mode.

Tests should pin down four things. The default constructor still truncates a 40000-character message and returns 65536. The strict constructor throws `ArgumentException` for that message and leaves a `MemoryStream` at length zero. The strict constructor sends a 32767-character message whole, and it round-trips through `ReadString` on the trickling stream. The property reports the mode that was passed in.

@@ -7,23 +7,56 @@
     /// <summary>
     /// Messages are a two-byte big-endian length followed by that many UTF-16 bytes, e.g. "ab" is
     /// 00 04 then four bytes.
+    /// Payloads longer than the length prefix can describe are cut short by default; pass
+    /// <c>truncateLongMessages: false</c> to have <see cref="WriteString"/> refuse them instead.
     /// </summary>
     public class StreamString: IDisposable
     {
+        #region Public constants
+
+        /// <summary>
+        /// The largest payload, in bytes, that one message can carry: a whole number of UTF-16
+        /// code units that fits the two-byte length prefix.
+        /// </summary>
+        public const int MaxPayloadBytes = UInt16.MaxValue - 1;
+
+        #endregion
+
         #region Private fields
 
         private readonly Stream _ioStream;
         private readonly UnicodeEncoding _streamEncoding;
+        private readonly bool _truncateLongMessages;
 
         #endregion
 
         #region Constructors
 
         public StreamString(Stream ioStream)
+            : this(ioStream, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that either truncates payloads longer than <see cref="MaxPayloadBytes"/>
+        /// (true, the default) or makes <see cref="WriteString"/> throw for them without writing
+        /// anything (false).
+        /// </summary>
+        public StreamString(Stream ioStream, bool truncateLongMessages)
         {
             _ioStream = ioStream;
             _streamEncoding = new UnicodeEncoding();
+            _truncateLongMessages = truncateLongMessages;
         }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// True if overlong payloads are cut to <see cref="MaxPayloadBytes"/>, false if they are refused.
+        /// </summary>
+        public bool TruncatesLongMessages => _truncateLongMessages;
 
         #endregion
 
@@ -58,11 +91,18 @@
         {
             byte[] outBuffer = _streamEncoding.GetBytes(outString);
             int len = outBuffer.Length;
-            // Longer payloads are cut to 65534 bytes, a whole number of UTF-16 code units; the
-            // return value counts the bytes written.
+            // Payloads longer than the prefix can describe are either refused before anything is
+            // written or cut to MaxPayloadBytes, a whole number of UTF-16 code units; the return
+            // value counts the bytes written.
             if (len > UInt16.MaxValue)
             {
-                len = UInt16.MaxValue - 1;
+                if (!_truncateLongMessages)
+                {
+                    throw new ArgumentException(
+                        $"Message is {len} bytes when encoded; at most {MaxPayloadBytes} can be sent.",
+                        nameof(outString));
+                }
+                len = MaxPayloadBytes;
             }
             _ioStream.WriteByte((byte)(len / 256));
             _ioStream.WriteByte((byte)(len & 255));
